The helpers that turn a byte array into hex, Base64, a string or a SecureString only accept the array as a whole. When the interesting bytes sit inside a larger buffer, behind a header or before a trailer, callers have to copy that part into a new array first, which costs an allocation and leaves one more buffer to look after. Let callers pass an offset and a count, directly after the array, to each of these helpers. A range that does not fit the array must be rejected with an argument exception. Calls that pass the whole array must keep behaving as they do now.

The encoding and decoding helpers all assume that the array and the data are the same thing. The two hex methods run a foreach over every byte, the Base64 method passes the array and the options straight to Convert.ToBase64String, the string method calls GetString on the full array, and the SecureString method decodes from index 0 for bytes.Length bytes. None of them gives a caller a way to say that only part of the buffer matters.

That is awkward because framed data is ordinary: a version byte, then a payload, then perhaps a checksum. To show the payload as hex, a caller has to allocate a second array and copy into it before calling the helper. For text headed into a SecureString the copy is more irritating still, since it is another array holding the same text that the caller then has to remember to clear.

The limitation comes from these wrappers and not from what they wrap. Convert.ToBase64String has a form taking an offset and a length, GetString has one taking an index and a count, and GetChars is already called here with an explicit start and length, merely fixed at 0 and bytes.Length. Only the hex loops need a different way of walking the array. So the feature is mostly a matter of letting two numbers through.

I add overloads under the existing names, with offset and count directly after the array. That position matches the order Convert.ToBase64String uses, where the options come last, and it keeps the range next to the array it describes. For consistency the encoding also comes last in the two decoding methods. Optional parameters on the existing methods would be shorter, but they would change signatures that compiled callers bind to, and a default count would need a special value meaning "the rest".

A span-based version is the other obvious candidate. It would let callers slice with the language's own syntax, but it would introduce a second receiver type into a class whose methods extend byte arrays, and a slice of an array would not find these methods without a parallel set. Two integers solve the stated problem with far less surface, and they fit the APIs underneath directly.

For hex, the real loop moves into the overload with a range, and the whole-array method keeps its null check and then delegates with 0 and bytes.Length. This way there is one loop per letter case rather than two. The null check has to stay in front, because reading bytes.Length on a null array would otherwise raise a NullReferenceException where callers get an ArgumentNullException today.

Take the four bytes 01 AB CD FF. Today the lower case method appends all four, and assuming AppendHexLowerCase writes two digits per byte, as its name says, the result is 01abcdff. There is no call that yields just the middle. With offset 1 and count 2 the new loop visits indexes 1 and 2 and gives abcd, while the plain call becomes offset 0 and count 4 and still gives 01abcdff.

The hex loop needs its own range check. Without one, a range running off the end would fail with an IndexOutOfRangeException halfway through, and a negative count would quietly return an empty string. I put the check in a small private helper that throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad offset or count, naming the argument at fault.

The comparison in that helper deserves care. Testing offset + count against the length overflows for large values: offset 1 with count int.MaxValue wraps to a negative sum, passes the test, and then the loop never runs. Comparing count with bytes.Length - offset avoids this, because offset is already known to lie between 0 and the length. For a four-byte array, offset 3 with count 2 is rejected since 2 exceeds 1, while offset 4 with count 0 is a legal empty range.

Base64 and string decoding do not need the helper, because the framework methods validate the range themselves and throw argument exceptions. For Base64, the bytes 00 4D 61 6E encode today to AE1hbg==, and offset 1 with count 3 gives TWFu. Padding is applied per range, so encoding a buffer in pieces and joining the strings only works when each piece but the last has a multiple of three bytes and no line breaks are requested. That is worth saying in the comment.

Decoding has a similar trap. A range counted in bytes can cut a multi-byte character in two. With the bytes 02 C3 A4 and Encoding.UTF8, offset 1 and count 2 decode to ä, but count 1 leaves half a character, which that encoding turns into the replacement character. I do not try to detect this, since the encoding's fallback is the right place for that decision, but the documentation should tell callers that the range has to respect character boundaries.

In the SecureString method the range affects two calls. GetMaxCharCount should be given count, so the intermediate buffer is sized for the bytes being decoded and not for the whole array, and GetChars should receive offset and count. The loop that follows already stops at charCount, so it needs no change. Here I do call the helper first, before the SecureString is created, because otherwise an absurd count would size a huge buffer before GetChars had a chance to object.

The whole-array SecureString method then delegates as well. It has no null check of its own today, and a null array fails on bytes.Length with a NullReferenceException. Delegating with bytes.Length as an argument fails in the same way, so I leave that alone and do not slip in a different exception. The new overload, being new, reports a null array as an ArgumentNullException through the helper.

Tests should pin down that each overload equals the plain method applied to a copied range, for a range at the start, in the middle and at the end. They should cover an empty range at the end of the array, a negative offset, a negative count, a count one too large, and the int.MaxValue case that would overflow a naive sum. A few checks that plain calls with an empty, a null and an ordinary array give what they give now would guard the delegation.

@@ -22,10 +22,20 @@
         {
             throw new ArgumentNullException(nameof(bytes));
         }
+        return bytes.ToHexStringLowerCase(0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Encodes only the count bytes that start at offset. A slice that falls outside the array is
+    /// rejected before anything is encoded, and a count of zero produces an empty string.
+    /// </summary>
+    public static string ToHexStringLowerCase(this byte[] bytes, int offset, int count)
+    {
+        CheckSlice(bytes, offset, count);
         var stringBuilder = new StringBuilder();
-        foreach (var b in bytes)
-        {
-            stringBuilder.AppendHexLowerCase(b);
+        for (var i = offset; i < offset + count; ++i)
+        {
+            stringBuilder.AppendHexLowerCase(bytes[i]);
         }
         return stringBuilder.ToString();
     }
@@ -36,10 +46,20 @@
         {
             throw new ArgumentNullException(nameof(bytes));
         }
+        return bytes.ToHexStringUpperCase(0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Encodes only the count bytes that start at offset. A slice that falls outside the array is
+    /// rejected before anything is encoded, and a count of zero produces an empty string.
+    /// </summary>
+    public static string ToHexStringUpperCase(this byte[] bytes, int offset, int count)
+    {
+        CheckSlice(bytes, offset, count);
         var stringBuilder = new StringBuilder();
-        foreach (var b in bytes)
-        {
-            stringBuilder.AppendHexUpperCase(b);
+        for (var i = offset; i < offset + count; ++i)
+        {
+            stringBuilder.AppendHexUpperCase(bytes[i]);
         }
         return stringBuilder.ToString();
     }
@@ -52,6 +72,17 @@
     {
         return Convert.ToBase64String(bytes, options);
     }
+
+    /// <summary>
+    /// Encodes only the count bytes that start at offset. Convert.ToBase64String throws if the
+    /// slice falls outside the array. Each slice is padded on its own, so the results of several
+    /// slices can only be joined when every count but the last is a multiple of three and no line
+    /// breaks are inserted.
+    /// </summary>
+    public static string ToBase64String(this byte[] bytes, int offset, int count, Base64FormattingOptions options)
+    {
+        return Convert.ToBase64String(bytes, offset, count, options);
+    }
     
     /// <summary>
     /// Encodings with different Byte Order Marks (BOM), which you want to avoid in your byte arrays, are
@@ -62,9 +93,32 @@
         return encodingOfBytes.GetString(bytes);
     }
 
+    /// <summary>
+    /// Decodes only the count bytes that start at offset. GetString throws if the slice falls
+    /// outside the array. The slice has to start and end on a character boundary, otherwise the
+    /// fallback of the encoding decides what happens to the cut character.
+    /// </summary>
+    public static string ToString(this byte[] bytes, int offset, int count, Encoding encodingOfBytes)
+    {
+        return encodingOfBytes.GetString(bytes, offset, count);
+    }
+
     /// <param name="encodingOfBytes">in case of doubt for data without any Byte Order Mark (BOM) use Encoding.UTF8</param>
     public static SecureString ToSecureString(this byte[] bytes, Encoding encodingOfBytes)
     {
+        return bytes.ToSecureString(0, bytes.Length, encodingOfBytes);
+    }
+
+    /// <summary>
+    /// Decodes only the count bytes that start at offset, so the caller does not have to copy them
+    /// into an array of their own first. The slice has to start and end on a character boundary,
+    /// otherwise the fallback of the encoding decides what happens to the cut character.
+    /// </summary>
+    /// <param name="encodingOfBytes">in case of doubt for data without any Byte Order Mark (BOM) use Encoding.UTF8</param>
+    public static SecureString ToSecureString(this byte[] bytes, int offset, int count, Encoding encodingOfBytes)
+    {
+        // Checked up front because count determines the size of the buffer below.
+        CheckSlice(bytes, offset, count);
         var secureString = new SecureString();
         try
         {
@@ -72,8 +126,8 @@
             // The loop below therefore stops at charCount from GetChars rather than at
             // chars.Length. The using disposes the buffer, clearing the decoded chars, on both
             // success and failure.
-            using var chars = new TracelessArray<char>(encodingOfBytes.GetMaxCharCount(bytes.Length));
-            var charCount = encodingOfBytes.GetChars(bytes, 0, bytes.Length, chars.Values, 0);
+            using var chars = new TracelessArray<char>(encodingOfBytes.GetMaxCharCount(count));
+            var charCount = encodingOfBytes.GetChars(bytes, offset, count, chars.Values, 0);
             for (var i = 0; i < charCount; ++i)
             {
                 secureString.AppendChar(chars[i]);
@@ -157,4 +211,22 @@
     {
         return new TracelessArray<byte>(ProtectedData.Unprotect(bytes, entropy, dataProtectionScope));
     }
+
+    private static void CheckSlice(byte[] bytes, int offset, int count)
+    {
+        if (bytes == null)
+        {
+            throw new ArgumentNullException(nameof(bytes));
+        }
+        // An offset equal to the length is allowed, it leaves room for an empty slice only.
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must lie within the array.");
+        }
+        // The count is compared with what is left after offset, because offset + count can overflow.
+        if (count < 0 || count > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative or reach past the end of the array.");
+        }
+    }
 }
